The contact-stress coefficients that differ per wheel (ZN, ZL, Zupsilon, Zomega, ZX) are kept as two loose members each. Code that handles pinion and gear values as a pair cannot treat them the way it treats the bending pairs. It has to touch both members by hand every time. A pair-shaped way to reach each of these five coefficients is wanted, without changing how settings are saved.

ContactCoefficients declares CoefficientZNPinion and CoefficientZNGear, and the same split for ZL, Zupsilon, Zomega and ZX, each as its own DoubleDefaultParameter property. The class comment says so directly: the wheel-dependent factors are separate members, not DoubleDefaultPair objects. BendingCoefficients, by contrast, holds its per-wheel factors as DoubleDefaultPair. Any code working in terms of pairs, for example calling Load(pinion, gear), Load(double) or Assign(pair), can do that for bending but not for contact. For contact it has to name both members every time, which is clumsy and easy to get wrong by mixing up the sides.

Turning the ten contact members into five DoubleDefaultPair properties is the obvious restructuring, but it would change the serialized layout: the XmlSerializer output would gain nested Pinion and Gear elements under new names. Saved documents depend on that layout. The report filler and the parameter classes also reference these members by name. So the stored members stay exactly as they are, and I add read-only pair views next to them. Each view builds a DoubleDefaultPair whose public Pinion and Gear fields are set to the existing stored objects rather than fresh ones. DoubleDefaultPair.Assign and every Load overload work by calling Assign or Load on those field objects. A call through the view therefore writes straight into CoefficientZNPinion and CoefficientZNGear. I mark each view with XmlIgnore from the already imported System.Xml.Serialization. A get-only property would already be skipped, but the attribute makes the intent unmistakable and keeps the stored format unchanged.

Take CoefficientZNPair.Load(0.9, 0.95). Today the same effect needs CoefficientZNPinion.Load(0.9) and CoefficientZNGear.Load(0.95) as two calls. Through the view, that one call reaches both members, and reading CoefficientZNPinion afterwards shows the value loaded with 0.9. Likewise, CoefficientZXPair.Assign(someBending.CoefficientYX) copies both sides of a bending pair into CoefficientZXPinion and CoefficientZXGear.

There are edge cases to document. Each get makes a new wrapper object. Replacing a view's Pinion or Gear field with a different DoubleDefaultParameter only changes that wrapper, not the ContactCoefficients instance. If someone later assigns a new object to, say, CoefficientZLGear through its setter, a view fetched earlier still points at the old object. The comment therefore tells callers to fetch a view when they need it instead of keeping one. The DoubleDefaultPair initializer briefly builds two throwaway DoubleDefaultParameter(1) objects before the fields are overwritten. That is cheap and harmless. Assign and AssignDefaults stay as they are, and so does every existing member, so nothing that reads the members today changes.

The class summary has to be rewritten, because it would otherwise suggest that pair access is not available. A test should check four things: loading through a view changes the stored Pinion and Gear members; Assign through a view copies both sides; replacing a view's field leaves the stored member untouched; and an XmlSerializer round trip of ContactCoefficients produces no elements for the views.

@@ -80,8 +80,9 @@
     }
 
 	/// <summary>
-	/// Contact-stress coefficients. The factors that depend on the wheel are separate Pinion and
-	/// Gear members here, not DoubleDefaultPair objects.
+	/// Contact-stress coefficients. The factors that depend on the wheel are stored as separate
+	/// Pinion and Gear members, not DoubleDefaultPair objects, and each of them can also be
+	/// reached through a pair view that is not serialized.
 	/// </summary>
 	[Serializable]
 	public class ContactCoefficients {
@@ -105,6 +106,28 @@
 		public DoubleDefaultParameter CoefficientZomegaGear { get; set; } = new DoubleDefaultParameter(1);
 		public DoubleDefaultParameter CoefficientZXPinion { get; set; } = new DoubleDefaultParameter(1);
 		public DoubleDefaultParameter CoefficientZXGear { get; set; } = new DoubleDefaultParameter(1);
+
+		/// <summary>
+		/// Pair views over the separate wheel members. Each get builds a new DoubleDefaultPair whose
+		/// Pinion and Gear are the stored objects themselves, so Load and Assign through a view
+		/// change this instance. Replacing a view's fields does not, and a view fetched before a
+		/// member is replaced keeps the old object, so fetch a view when it is needed.
+		/// </summary>
+		[XmlIgnore]
+		public DoubleDefaultPair CoefficientZNPair =>
+			new DoubleDefaultPair { Pinion = CoefficientZNPinion, Gear = CoefficientZNGear };
+		[XmlIgnore]
+		public DoubleDefaultPair CoefficientZLPair =>
+			new DoubleDefaultPair { Pinion = CoefficientZLPinion, Gear = CoefficientZLGear };
+		[XmlIgnore]
+		public DoubleDefaultPair CoefficientZupsilonPair =>
+			new DoubleDefaultPair { Pinion = CoefficientZupsilonPinion, Gear = CoefficientZupsilonGear };
+		[XmlIgnore]
+		public DoubleDefaultPair CoefficientZomegaPair =>
+			new DoubleDefaultPair { Pinion = CoefficientZomegaPinion, Gear = CoefficientZomegaGear };
+		[XmlIgnore]
+		public DoubleDefaultPair CoefficientZXPair =>
+			new DoubleDefaultPair { Pinion = CoefficientZXPinion, Gear = CoefficientZXGear };
 
 
 		/// <summary>
